Text box searches that use the Like operator always go out with one fixed operator, and on PostgreSQL that match is case-sensitive. A user who types "ab" does not find "ABC". Code that uses this helper should be able to ask for text box Like searches that ignore letter case. Helpers that do not ask for it must keep building the same conditions as today.

The text box branch builds its condition from the column name, the result of GetOperator(queryOperator), the parameter prefix and the parameter name. For QueryOperator.Like the operator therefore comes entirely from GetOperator, which presumably yields plain like. PostgreSQL compares case-sensitively with like, unlike some databases whose default collation ignores case. Nothing in this path lets a caller choose otherwise, so a search form backed by this helper misses rows whose only difference is capitalisation.

PostgreSQL has its own operator for this, ilike, which takes the same wildcards as like. I prefer it to wrapping both sides in lower(): the column name goes into the condition as it stands, the bound value needs no rewriting, and the pattern handling that follows keeps working untouched. I also don't want to change what Like means for everybody. Existing screens may rely on exact case, and a plain index that can serve a like prefix search generally cannot serve ilike. So it becomes a boolean property on the helper, LikeIgnoreCase, which is false unless someone sets it. The constructor keeps its single string argument, so the factory's new PostgreSQLHelper(conStr) still compiles and gets a helper that behaves as before.

Take column name, value "ab", pattern "'%{0}%'" and the Like operator. Today the fragment has the shape " and ( name like @p ) ", assuming GetOperator gives like, and the bound value is "%ab%". That matches "cab" but not "ABC". With the property set to true the fragment becomes " and ( name ilike @p ) " with the same bound "%ab%", and both rows match. With the property left at false, the operator is still whatever GetOperator returns, so the text is identical to the present one. An equality search on "ab" also stays as it is in either setting, because only QueryOperator.Like is swapped.

The operator is settled before the fragment is appended, and both the dotted and the undotted column branch must use the same choice; otherwise a search on t.name would silently differ from one on name. The property is read at the moment a condition is added, so it has to be set before the conditions are built, and setting it later does not alter fragments already in SqlWhere. I state that in the property's comment, along with the fact that it concerns text box conditions only. Code that holds the helper through its base type will probably need the concrete type to reach the property, which is acceptable for something specific to PostgreSQL.

A test should pin down four things: the default produces the same fragment as before for Like; the property turned on produces ilike for both name and t.name; an equality condition is unaffected by the property; and the bound value is "%ab%" in both settings. Against a real server, one row holding "ABC" and one holding "cab" are enough to show the difference in results.

@@ -22,6 +22,18 @@
             ConStr = strConn;
         }
 
+        /// <summary>
+        /// Whether text box conditions with QueryOperator.Like ignore letter case. PostgreSQL's
+        /// LIKE is case-sensitive; when this is true such conditions use ILIKE instead, so "ab"
+        /// also finds "ABC". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a condition is added, so set it before adding conditions;
+        /// those already in SqlWhere keep their operator. An ordinary index on the column
+        /// generally cannot serve ILIKE.
+        /// </remarks>
+        public bool LikeIgnoreCase { get; set; }
+
         public override string GetParameterPrefix()
         {
             // Npgsql names parameters with @, so clauses read like " and ( name = @p ) ".
@@ -144,10 +156,17 @@
             }
 
             string paramName = GetParamName(columnName);
+            string strOperator = GetOperator(queryOperator);
+            if (LikeIgnoreCase && queryOperator == QueryOperator.Like)
+            {
+                // ILIKE takes the same wildcards as LIKE, so the pattern below is bound unchanged.
+                strOperator = "ilike";
+            }
+
             if (columnName.IndexOf('.') >= 0)
-                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
+                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, strOperator, GetParameterPrefix(), paramName);
             else
-                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
+                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, strOperator, GetParameterPrefix(), paramName);
             if (queryOperator == QueryOperator.Like && !string.IsNullOrEmpty(pattern) && pattern.IndexOf("{0}") != -1)
             {
                 // For Like, quotes are stripped and {0} is filled before binding: "'%{0}%'" with
